The home-screen tests treat the auto-rotating top banner loosely. The rotation test hardcodes three banners and only looks at two moments, so it would miss a pager that skips a page or changes early within a period, and it breaks if the store's banner list changes. The banner test only ever taps page 1, so a pager that always opens banner 0's dealer whatever page is showing would pass. The tests should follow the store's banner list, check every period through a full wrap, and prove that a tap opens the banner currently on screen.

Two tests depend on the top banner pager on Home, and both lean on luck more than they should. TopBannerAdvancesEveryFourSecondsAndWrapsAround sleeps 5 s and expects "viewpager ViewPager page 2 of 3", then sleeps another 9 s and expects "page 1 of 3". Its own comment admits that the count of 3 relies on the store's seeded banners. That contradicts the file header, which promises that banner expectations are computed from Server.Store and follow whatever that store holds. BannersShowTheirDealerAndTheCallRowDials already uses Server.Store.Banners.Count for the same pager, so the two tests disagree on where the count comes from.

The rotation test has a second weakness beyond the hardcoded count: it samples only twice. At 5 s it learns that at least one tick and fewer than two have happened. At 14 s it learns that the page is 1 again. It never looks at page 3. A pager that went 1, 2, 1, 2 on a 4 s period and showed page 1 at 14 s would pass both samples, and one that changed page in the middle of a period without changing the count at the sample times would pass. It also never checks that the page shows its own banner's image, only the page number.

The banner test has a real gap. It taps "viewpager" only while page 1 is showing and expects banner 0's dealer. A common fault in pager click handling is binding the listener to a fixed position or to the first item. That fault would make every tap open banner 0, and this test cannot tell the difference. There is also a small race: the pager keeps turning, and the test taps it right after Home returns. The window is short, but nothing controls it.

For the rotation test I want the count and the expected image to come from Server.Store.Banners. I want the page checked twice per period: 1 s after each expected tick and 1 s before the next. Each read then stays clear of a tick boundary by the same 1 s margin the old 5 s read had, and a page that changes early within a period fails the second read. The reads fall at 2000 × half + 1000 ms for half from 0 up to, but not including, 2 × (count + 1). Covering count + 1 periods ends on the wrap back to page 1. The expected banner index is (half / 2) % count.

Here is a worked example with the seeded three banners. The reads happen at 1, 3, 5, 7, 9, 11, 13 and 15 s. half / 2 gives 0, 0, 1, 1, 2, 2, 3, 3, and modulo 3 that gives indexes 0, 0, 1, 1, 2, 2, 0, 0, so the expected pages are 1, 1, 2, 2, 3, 3, 1, 1. The old read at 5 s expecting page 2 is still there. The old read at 14 s expecting page 1 falls between the new reads at 13 and 15 s, which both expect page 1. On a pager that only moves forward, that is at least as strong as the single old read. The test now runs about 15 s instead of 14.

To stop sleep drift from piling up over eight reads, I time the waits from a Stopwatch started right after Home returns. Each step sleeps only the remaining time to its target, and skips the sleep when the target has already passed. System.Diagnostics has to be imported for that. With fewer than two banners no rotation can be seen, so the test asserts that count first, with a message. Otherwise the loop would trivially expect page 1 forever and give a false pass.

Each read also asserts "ImageView image " plus the expected banner's BannerImageUrl. The banner test already makes that check for page 1 on the screen text, so the screen text probably carries the current page's image. This makes the pager check its content as well as its number. If the dump happens to render every page's image, the check is merely weak, not wrong.

For the banner test I add a second tap that opens the banner actually on screen, rather than a fixed page. I considered sleeping a fixed time after going back to Home, as the rotation test does. But I do not know whether the pager's timer keeps running while the dealer screen is in front or restarts on return, so any fixed offset could land on a tick boundary. Polling is better. After back, I read the page from the returned screen, poll Device.Screen() every 100 ms until the page number differs, and tap straight away. A tap made just after a turn has nearly a whole 4 s period before the next one, so the race is gone.

Polling needs the page number as a number, so I add a small static helper that pulls it out of the screen text with a regular expression anchored on "viewpager ViewPager page (\d+) of ". That needs System.Text.RegularExpressions. The space right after "viewpager" matters: the second pager's line begins "viewpager2 ViewPager", and the pattern must not match it. When there is no top pager line, the group value is empty and int.Parse throws, which fails the test loudly. That is the right outcome, because the caller expected Home.

The waiting helper gives up after 6 s, slightly more than one 4 s period. It then reads the screen once more and asserts that the page differs, so a stalled pager produces an assertion failure with both page numbers rather than a hang. It returns the screen text of the turn, which the caller uses to pick the expected banner: Server.Store.Banners[page - 1].

For that banner the test checks its image on the turned screen. After the tap it checks txtName and txtMobileNumber against UserName and MobileNo, and that lin_call dials tel: plus the same MobileNo. This mirrors the existing checks for banner 0. Then one back returns to Home, as the existing flow already relies on before tapping viewpager2, and the viewpager2 check stays exactly as it was.

Consider an edge case. If the pager restarts at page 3 after back and turns to page 1, the second tap expects banner 0 again. The test is still correct but proves less on that run. On the seeded store the usual path is 1 to 2, which catches a listener stuck on position 0: the test would expect the second banner's UserName and the faulty app would show the first.

Nothing a caller relies on changes, since these are test methods and private helpers. Every existing assertion stays in place or is replaced by a stricter one, except that the count 3 now comes from the store, as the header says it should. I also extend the header comment so it says how the rotating banner is timed and tapped. Apart from the two new imports, everything the new lines call is already used in the file: Device.Screen, Server.Store.Banners and the xUnit asserts.

@@ -6,9 +6,12 @@
  * Each test begins with Home, which logs in through LoginAs with grant set. Most checks are
  * substring or prefix matches against the returned text, the activity Title, the device log,
  * preferences or Server.Store. Expected totals and banner fields are computed from Server.Store,
- * so they follow whatever that store holds.
+ * so they follow whatever that store holds. The top banner rotates on its own, so its checks are
+ * timed against the 4 s period and taps on it are made right after it turns.
  */
+using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
 
@@ -36,6 +39,36 @@
         /// the result is a space and two quotes and assertions fail rather than throw.
         /// </summary>
         string Title => Device.Activity?.GetType().Name + " \"" + Device.Activity?.Title + "\"";
+
+        /// <summary>
+        /// Reads the page number the top banner pager shows in screen text, for example 2 from
+        /// viewpager ViewPager page 2 of 3. The pattern needs a space right after viewpager, so the
+        /// second pager's viewpager2 line never matches. Without a top pager line the match is
+        /// empty and int.Parse throws, which fails the test.
+        /// </summary>
+        static int TopPage(string screen) => int.Parse(Regex.Match(screen, @"viewpager ViewPager page (\d+) of ").Groups[1].Value);
+
+        /// <summary>
+        /// Polls the device screen until the top banner leaves the page shown in screen and returns
+        /// the first screen text that shows another page. A tap made straight after the turn has
+        /// almost a whole 4 s period before the next one. If the page has not turned within 6 s,
+        /// slightly more than one period, the final assertion fails.
+        /// </summary>
+        string WaitForTopBannerToTurn(string screen)
+        {
+            var from = TopPage(screen);
+            var clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < 6000)
+            {
+                Thread.Sleep(100);
+                var now = Device.Screen();
+                if (TopPage(now) != from)
+                    return now;
+            }
+            var last = Device.Screen();
+            Assert.NotEqual(from, TopPage(last));
+            return last;
+        }
 
         [Fact]
         public void DrawerItemsOpenTheirScreensAndBackReturnsHome()
@@ -164,6 +197,16 @@
             Assert.Contains("txtName TextView \"" + first.UserName + "\"", screen);
             Assert.Contains("txtMobileNumber TextView \"" + first.MobileNo + "\"", screen);
             Assert.Contains("dialer: tel:" + first.MobileNo, Run("tap lin_call"));
+            // Back on Home the top pager keeps turning. Right after it turns, a tap must open the
+            // dealer of the banner now shown, which a tap on page 1 alone cannot prove, and that
+            // dealer's call row must dial that banner's number.
+            var turned = WaitForTopBannerToTurn(Run("back"));
+            var shown = Server.Store.Banners[TopPage(turned) - 1];
+            Assert.Contains("ImageView image " + shown.BannerImageUrl, turned);
+            screen = Run("tap viewpager");
+            Assert.Contains("txtName TextView \"" + shown.UserName + "\"", screen);
+            Assert.Contains("txtMobileNumber TextView \"" + shown.MobileNo + "\"", screen);
+            Assert.Contains("dialer: tel:" + shown.MobileNo, Run("tap lin_call"));
             Run("back");
             Assert.Contains("txtName TextView \"Delears 1\"", Run("tap viewpager2"));
         }
@@ -172,14 +215,26 @@
         public void TopBannerAdvancesEveryFourSecondsAndWrapsAround()
         {
             Home();
-            // After 5 s one 4 s tick has moved page 1 to 2. After a further 9 s (14 s in all,
-            // ticks at 4, 8 and 12 s) it has passed page 3 and wrapped to 1. The odd waits keep
-            // both checks clear of tick boundaries, and the count of 3 relies on the store's
-            // seeded banners.
-            Thread.Sleep(5000);
-            Assert.Contains("viewpager ViewPager page 2 of 3", Device.Screen());
-            Thread.Sleep(9000);
-            Assert.Contains("viewpager ViewPager page 1 of 3", Device.Screen());
+            var clock = Stopwatch.StartNew();
+            var banners = Server.Store.Banners;
+            // Rotation can only be seen with two banners or more.
+            Assert.True(banners.Count >= 2, "the store needs at least two banners to rotate");
+            // The screen is read 1 s after each 4 s tick and again 1 s before the next, so every
+            // read is clear of tick boundaries and the page must hold across the whole period.
+            // Covering count + 1 periods ends on the wrap back to page 1. With three banners the
+            // reads fall at 1, 3, 5, ... 15 s and expect pages 1, 1, 2, 2, 3, 3, 1, 1, and each
+            // page must show the image of its own banner. Waits are timed from the clock so that
+            // sleep drift does not build up over the reads.
+            for (var half = 0; half < 2 * (banners.Count + 1); half++)
+            {
+                var wait = 2000 * half + 1000 - clock.ElapsedMilliseconds;
+                if (wait > 0)
+                    Thread.Sleep((int)wait);
+                var index = (half / 2) % banners.Count;
+                var screen = Device.Screen();
+                Assert.Contains("viewpager ViewPager page " + (index + 1) + " of " + banners.Count, screen);
+                Assert.Contains("ImageView image " + banners[index].BannerImageUrl, screen);
+            }
         }
 
         [Fact]
